A grid cell that holds a DigitalStrom state list can only be changed through the editor dialog behind its ellipsis button. Nothing in the cell itself lets a user take the list away again, which is awkward when a property should simply hold no states.

Please let users empty such a cell directly, with a delete button beside the ellipsis and with the plain Delete key while the cell is being edited. Ask for confirmation first, with No preselected, because a whole list is lost at once. Read-only cells and cells without a list stay untouched. The dialog must keep working as it does now.

The editor that Initialize builds is deliberately narrow. It disables the text part with TextEditStyles.DisableTextEditor, clears the button list and adds exactly one button of kind Ellipsis. The comment there says it outright: the ellipsis dialog is the only way to change the value. That is a good rule against free typing, since a state list has no text form a user could sensibly enter, but it also means that going from a list to no list has no direct route.

The dialog may well let someone remove states one at a time. I have not checked that, and even if it does, the result is probably a list with nothing in it and not an absent value. Either way, opening a modal form and working through its content is a long path for something a user thinks of as one action. The need is therefore a gesture in the cell itself, and the natural home for it is this class, which already owns the button list and its click handler.

The first thing I have to deal with is that ButtonPressed never looks at which button was pressed. With a single button that is fine, because every click means the dialog. As soon as a second button exists, a click on it would open the editor form too. So ButtonPressed has to become a dispatcher on e.Button.Kind: the Delete kind goes to the clearing path, and anything else goes to the dialog. I keep the dialog as the fallback and not the clearing, so that an unexpected button can never cost anyone data.

The dialog code itself should stay as it is. It moves under its own name, OpenEditorForm, and still takes the sender, so the line that casts the sender to BaseEdit and reads its EditValue works unchanged. The documentation of InvokeEditorForm compares itself with ButtonPressed, and that comparison is really about the dialog path, so it has to name OpenEditorForm from now on. InvokeEditorForm gets no clearing of its own: it is handed a value to edit and has no cell button to press.

What should clearing write? The two candidates are null and a fresh empty list. I choose null. The present code already reads the cell with an as cast, so a cell without a list yields null there and the dialog is seeded with that. An empty list would be a different statement, namely a list that exists and has no states, and it would rest on how the list type is constructed. What remains to be checked is whether the component that receives the property accepts null; a property that has never been set is probably null already, but I would confirm that before release.

The value should travel the same road as a dialog result. The header describes that road: through the open in-place editor if there is one, otherwise straight into the focused grid cell, with every value change posted to the container at once. This matters more than it looks, because the confirmation is also a modal window, and the grid may close its in-place editor when focus leaves it. Calling GetEditValue with null covers both situations, whereas assigning edit.EditValue directly in the clearing code would cover only the first.

A confirmation is needed because the dialog gives users a chance to back out and a bare button does not. I use XtraMessageBox, which comes from the DevExpress.XtraEditors namespace this class already works with, so the question looks like the rest of the editors. MessageBoxDefaultButton.Button2 puts the focus on No, which means that Delete followed by a careless Enter leaves the list alone. The owner is the form the editor sits on, so the question appears in front of the right window.

The keyboard route hangs on the KeyDown event of the repository item. Since the text part is disabled, plain Delete has no character to remove and is free to take. I compare KeyData and not KeyCode, because KeyData carries the modifiers. Only the bare key should count: Shift+Delete and Ctrl+Delete have meanings of their own elsewhere, and claiming them here would surprise people. The event comes from the editor, so the key works while the cell is being edited and not while it merely has the focus; that is the behaviour asked for, and handling keys on the grid would reach beyond a single cell editor.

Two cases must end without a question. A read-only editor should not lose its value to a stray key, so the clearing path looks at Properties.ReadOnly first. And a cell that holds no state list has nothing to clear, so asking would only be noise. I considered greying the delete button out in that second case, but the repository item is a template that probably serves several cells, and a per-value state on it would be fragile. Doing nothing is simpler and safe.

Take a cell that holds a list, with its editor open, and press Delete. Today Initialize attaches no key handler, so nothing in this class reacts and the value stays the same list. With the new code KeyData is Keys.Delete, which is 46, the question appears, Yes hands null to GetEditValue, and No leaves the list where it is. With Shift held the value is 65536 plus 46, that is 65582, which is not equal to Keys.Delete, so the handler returns at once and the key goes on its way unhandled.

Now take a click. Today a click on the only button has the kind Ellipsis, and the dialog opens without the kind being examined. Afterwards the same click fails the comparison with ButtonPredefines.Delete, falls into the else branch and opens the same dialog on the same sender. A click on the new button with an empty cell reaches the clearing path, finds that the value is not a DigitalStromStateList and returns, with neither question nor dialog.

Some things have to follow along. Dispose must detach the third handler from the same repository item, next to ButtonClick. The header speaks of one ellipsis button and the comment in Initialize claims that the dialog is the only way to change the value, and both would be wrong. The States property of the DigitalStrom component is registered with this descriptor by type, through the editors provider, so that cell gains the new button without any change to the registration, and the parameterless constructor stays as it is.

A test should pin the button list first: two buttons, Ellipsis then Delete. The clearing path opens a message box, so the full round trip is probably best checked by hand in the grid: Yes empties the cell, No keeps the same list, and a later click on the ellipsis opens the dialog with no list. The quiet cases can be automated more easily, namely a read-only editor, an editor whose value is null, and Shift+Delete, each of which must leave the value alone and show no question.

@@ -1,10 +1,10 @@
 /*
  * Supplies a grid cell editor for a DigitalStrom state list. Initialize builds a button edit whose
- * text cannot be typed into and whose one ellipsis button opens a modal editor form seeded with
- * the cell's value. On OK the result goes back either through the open in-place editor or straight
- * into the focused grid cell, and every value change is posted to the container at once.
- * InvokeEditorForm offers the same dialog for a value passed in, and Dispose detaches both
- * handlers.
+ * text cannot be typed into. Its ellipsis button opens a modal editor form seeded with the cell's
+ * value; its delete button, like the Delete key, empties the cell after a confirmation. On OK or
+ * Yes the result goes back either through the open in-place editor or straight into the focused
+ * grid cell, and every value change is posted to the container at once. InvokeEditorForm offers
+ * the same dialog for a value passed in, and Dispose detaches all three handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,10 @@
 {
     public class DigitalStromStateListEditorDescriptor : EditorDescriptor
     {
+        private const string ClearToolTip = "Remove the state list (Del)";
+        private const string ClearCaption = "Remove state list";
+        private const string ClearQuestion = "Do you really want to remove the whole state list?";
+
         public DigitalStromStateListEditorDescriptor()
         {
         }
@@ -32,12 +36,16 @@
 
             RepositoryItemButtonEdit repositoryItem = new RepositoryItemButtonEdit();
             EditorButton editorButton = new EditorButton(ButtonPredefines.Ellipsis);
-            // With the text editor disabled and the button list cleared, the ellipsis dialog is
-            // the only way to change the value.
+            EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = ClearToolTip;
+            // With the text editor disabled and the button list cleared, the value can only be
+            // changed in the ellipsis dialog or removed as a whole.
             repositoryItem.TextEditStyle = TextEditStyles.DisableTextEditor;
             repositoryItem.Buttons.Clear();
             repositoryItem.Buttons.Add(editorButton);
+            repositoryItem.Buttons.Add(clearButton);
             repositoryItem.ButtonClick += ButtonPressed;
+            repositoryItem.KeyDown += EditorKeyDown;
 
             Editor = repositoryItem;
 
@@ -47,6 +55,19 @@
         }
 
         private void ButtonPressed(Object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // Every button other than the delete button leads to the dialog.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearStateList((BaseEdit)sender);
+            }
+            else
+            {
+                OpenEditorForm(sender);
+            }
+        }
+
+        private void OpenEditorForm(Object sender)
         {
             Sydefen.Definitions.DigitalStrom.DigitalStromStateList m_EditValue = (sender as BaseEdit).EditValue as Sydefen.Definitions.DigitalStrom.DigitalStromStateList;
             DigitalStromStateListEditorForm frmEditor = new DigitalStromStateListEditorForm();
@@ -64,6 +85,46 @@
             frmEditor.Dispose();
             // Forces a blocking collection of every generation each time the dialog closes.
             GC.Collect(GC.MaxGeneration);
+        }
+
+        private void EditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete are left alone.
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ClearStateList((BaseEdit)sender);
+        }
+
+        /// <summary>
+        /// Empties the cell after a confirmation. A read-only editor and a cell without a state
+        /// list are left as they are, without a question.
+        /// </summary>
+        private void ClearStateList(BaseEdit edit)
+        {
+            if (edit.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            if (!(edit.EditValue is Sydefen.Definitions.DigitalStrom.DigitalStromStateList))
+            {
+                return;
+            }
+
+            // No is the default button, so a careless Enter keeps the list.
+            DialogResult answer = XtraMessageBox.Show(edit.FindForm(), ClearQuestion, ClearCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes)
+            {
+                // The question may have closed the in-place editor, so the value takes the same
+                // way back as a dialog result.
+                GetEditValue(edit, null);
+            }
         }
 
         private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
@@ -111,7 +172,7 @@
         }
 
         /// <summary>
-        /// Unlike ButtonPressed, this takes the value as an argument, stores the result through
+        /// Unlike OpenEditorForm, this takes the value as an argument, stores the result through
         /// SetEditValue and does not touch the form position.
         /// </summary>
         public override void InvokeEditorForm(object PropertyValue)
@@ -136,6 +197,7 @@
             if ((this.Editor as RepositoryItemButtonEdit) != null)
             {
                 (this.Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (this.Editor as RepositoryItemButtonEdit).KeyDown -= EditorKeyDown;
                 (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(this.EditValueChanged);
             }
             base.Dispose();
